The parameter-passing demo only ever passes references: strings and a small class box. Passing by value therefore always copies a single reference, so the program never shows the case where the choice really matters for speed. That case is a large value type passed by value inside a tight loop, where every call copies the whole value. Readers come away thinking by-value and by-reference cost the same. The demo should also pass a sizeable struct both ways, many times over, show that both give the same result, and report how long each took.

Today the program walks through four ideas. A string passed by value, where `PassedByValue` assigns "Changed Value" only to its own copy. A string passed with `ref`. A `StringInABox` passed by value so the callee can change `Field`. Then plain and `out` results. Every argument in these examples is a reference type, so passing "by value" copies one pointer-sized reference and nothing more. The lesson is correct about meaning, but it says nothing about cost, and cost is where by-value and by-reference really differ in everyday code.

The weakness is plain from the types used. A string or `StringInABox` argument is the same size whatever it holds. So a reader has no way to see that a struct passed by value is copied field by field on every call. When such a call sits in a loop that runs millions of times, that copy is the hot path. Passing the same struct by `ref` hands over only its address. The file already teaches `ref`, so it is natural to extend the lesson to the reason people reach for it in practice.

I want a value type big enough that the copy is not lost in the noise. The fix is a `BigValue` struct with eight `long` fields, `A` through `H`, placed beside `StringInABox` so the two boxed-value examples sit together. That is 64 bytes per copy, compared with one reference for the string cases. I declare it as a `struct` on purpose. Making it a class would turn the by-value call back into a reference copy and defeat the demonstration.

Next come two small functions that do identical work: sum the eight fields and return the total. `SumByValue( BigValue b )` receives a copy, and `SumByReference( ref BigValue b )` receives a reference. I place them right after `PassedByValue` and `PassedByReference`, matching the file's pairing of by-value and by-reference versions. They end with the same `// End of ...().` comments as the rest. Because the bodies are the same, any difference between the two loops comes from how the argument is passed and not from the arithmetic.

A method this small is an obvious candidate for JIT inlining. Once inlined, the copy can disappear and both loops measure the same thing, which would quietly teach the wrong lesson. So I mark both functions with `MethodImpl( MethodImplOptions.NoInlining )`, which means `System.Runtime.CompilerServices` joins `System` in the usings. I also need `Stopwatch` for the timing, so `System.Diagnostics` comes in as well. Each using gets a trailing comment saying what it is for, as the existing `// Console.` line does.

I considered the newer `in` modifier, which passes by reference but forbids the callee from writing. It would express intent better. But `ref` is already what this file teaches, and `in` needs a newer compiler than the rest of the code asks for. `SumByReference` only reads `b`, so `ref` is safe here. A single comment on the struct says that by-reference avoids the copy, and that is enough.

The demo itself goes at the end of `Main`, after the `ThreeResults` line and before the comment about keeping the window open. That way every earlier line of output keeps its place and text. It prints a heading in the same style as "Demonstrating output parameters". It fills `big` with 1 through 8, then runs each function `Iterations` times with a `Stopwatch` around each loop. It prints the total and the elapsed milliseconds for each. Last, it prints "  And both totals are equal." under the same kind of `if` block the file already uses for `s` and `t`. `Iterations` is a class constant of ten million, set next to the struct, so both loops are certain to use the same count.

Here is a worked example. With fields 1 through 8 each call returns 36. After 10,000,000 calls each running total is 360,000,000, well within a `long`. So both lines report 360000000 and the equality line prints. Before the change, the last thing printed before `Console.ReadLine()` is "zero one two", and the program never touches a value type at all. After the change, that line is followed by the heading, two summary lines and the equality line. The timings depend on the machine, and I make no claim about exact figures. What the demo shows is that the by-value loop does strictly more copying per call.

Some edge cases matter. The first loop also pays for JIT-compiling `SumByValue`, and the second loop pays the same one-off cost for `SumByReference`, so the comparison stays roughly even. Over ten million iterations that cost is negligible anyway. `big` is a local that the by-reference loop could in principle modify, but `SumByReference` does not write to it. So both loops sum the same values, and the equality check would catch it if that ever changed. Declaring the loop variable `i` in two separate `for` statements is legal, because each one is scoped to its own loop.

Nothing else in `Main` changes. The string, box and out-parameter sections keep their text and order, and the program still waits on `Console.ReadLine()` at the end. No comment elsewhere becomes false. The note above the box demo talks about objects and primitives, and it stays accurate. The only things added at class scope are the struct, the constant and two private static methods, so nothing another part of the program might rely on is renamed.

A check for this should pin down the deterministic part. Both sums for the filled-in `big` must return 36. The two totals must be equal after any number of iterations. The by-reference call must leave `big` unchanged. The millisecond figures should not be asserted, because they vary from run to run and machine to machine. They exist only to make the difference visible to a reader running the demo.

@@ -1,4 +1,6 @@
 using System; // Console.
+using System.Diagnostics; // Stopwatch.
+using System.Runtime.CompilerServices; // MethodImpl.
 
 namespace F_ParameterPassing
 {
@@ -9,6 +11,16 @@
         {
             public string Field;
         } // End of StringInABox.
+
+        // A value type large enough that copying it is noticeable.
+        // Passing it by value copies all eight fields on every call;
+        // passing it by reference hands over only its address.
+        struct BigValue
+        {
+            public long A, B, C, D, E, F, G, H;
+        } // End of BigValue.
+
+        const int Iterations = 10000000;
 
         static void Main( string[] args )
         {
@@ -76,6 +88,54 @@
 
             Console.WriteLine( "" + ret + " " + one + " " + two );
 
+            Console.WriteLine( "Demonstrating the cost of copying a value type" );
+
+            BigValue big;
+
+            big = new BigValue();
+            big.A = 1;
+            big.B = 2;
+            big.C = 3;
+            big.D = 4;
+            big.E = 5;
+            big.F = 6;
+            big.G = 7;
+            big.H = 8;
+
+            long byValueTotal, byReferenceTotal;
+
+            byValueTotal = 0;
+            byReferenceTotal = 0;
+
+            // Each call copies all of big for the callee.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            for( int i = 0; i < Iterations; i++ )
+            {
+                byValueTotal += SumByValue( big );
+            } // End for
+
+            watch.Stop();
+            Console.WriteLine( "Summing by value: " + byValueTotal
+                                + " in " + watch.ElapsedMilliseconds + " ms" );
+
+            // Each call passes only a reference to big; nothing is copied.
+            watch = Stopwatch.StartNew();
+
+            for( int i = 0; i < Iterations; i++ )
+            {
+                byReferenceTotal += SumByReference( ref big );
+            } // End for
+
+            watch.Stop();
+            Console.WriteLine( "Summing by reference: " + byReferenceTotal
+                                + " in " + watch.ElapsedMilliseconds + " ms" );
+
+            if( byValueTotal == byReferenceTotal )
+            {
+                Console.WriteLine( "  And both totals are equal." );
+            } // End if
+
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         } // End of Main().
@@ -84,11 +144,23 @@
         {
             s = "Changed Value";
         } // End of PassedByValue().
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static long SumByValue( BigValue b )
+        {
+            return b.A + b.B + b.C + b.D + b.E + b.F + b.G + b.H;
+        } // End of SumByValue().
         
         static void PassedByReference( ref String s )
         {
             s = "Changed Value";
         } // End of PassedByReference().
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static long SumByReference( ref BigValue b )
+        {
+            return b.A + b.B + b.C + b.D + b.E + b.F + b.G + b.H;
+        } // End of SumByReference().
 
         static void BoxPassedByValue( StringInABox siab )
         {
